The inspect screen for the power plant and the bank shows the building model at one fixed angle, turned 45 degrees, and there is no way to look at it from any other side. Players should be able to turn the model while the screen is open: by holding the arrow keys, by tapping buttons that step it round, and by a button that puts it back to the starting angle. An optional slow idle spin would be nice as well. The turn rate should not change with game speed, and everything already on the screen, including Escape to close, should work as it does now.

Today SetLot builds the model once. It loads the prefab named by the "fab" entry, moves every transform to the UI layer, parents the model under modelPos at zero local position, turns it with bmodel.transform.Rotate(Vector3.up, -45) and scales it so the larger of height and lotSize becomes 32 units. After that nothing touches bmodel again. Update only refreshes the figures through UpdateLotInfo and checks Escape. So the model sits at that single angle for as long as the screen is open, and parts of a building that face away from the camera are never seen.

The screen already reads the keyboard in Update, since Escape closes it with Input.GetKeyDown. Key-driven turning therefore fits the file's own approach. I will add a RotateModel step that Update calls each frame next to the Escape check. While the left arrow is held the model turns one way, and while the right arrow is held it turns the other way. Holding both gives a direction of zero, so the two cancel and the keys turn nothing. I am keeping to the arrow keys and not adding letter keys or a reset hotkey. Letters such as A, D or R may well be bound to camera or other controls elsewhere in the game, and the screen should not take them over.

Touch and mouse players also need a way to turn the model. The existing CloseTapped is a public method meant to be wired to a UI button, so I will follow the same pattern with RotateLeftTapped, RotateRightTapped and ResetViewTapped. The two rotate buttons step the model by a fixed rotateStep, 45 degrees by default, in the same directions as the left and right keys. Reset puts the model back to the angle SetLot gave it. To make that possible, SetLot stores bmodel.transform.localRotation in a new baseRotation field right after the -45 turn. Reset then assigns the stored value back instead of trying to undo however many degrees have built up. This stays correct after any mix of held keys, taps and idle spin, and rounding errors never pile up.

The idle spin is an inspector option, autoSpin, which is false by default so the screen's current behaviour does not change unless someone turns it on. When it is on and no arrow key is held, the model turns at autoSpinSpeed, 15 degrees per second by default. When a key is held, the key rate of rotateSpeed, 90 degrees per second, replaces the spin for that frame. This way the player's input never fights the automatic motion.

Time needs care. The power earning figure in UpdateLotInfo is deliberately multiplied by Time.timeScale because the game has faster speeds, and timeScale may also be zero while the game is paused. If rotation used Time.deltaTime, the model would spin twice as fast at double speed and would probably freeze completely during a pause. Turning the model is a UI interaction, not game simulation, so RotateModel scales by Time.unscaledDeltaTime. Here is a worked example. With the right arrow held for one frame of 1/60 s at double game speed, the model turns by -90 × 1/60 = -1.5 degrees. Under the current code it does not turn at all, and using scaled time would have given -3 degrees. With autoSpin on and no key held, one second of frames adds up to about 15 degrees whatever the game speed is.

The rotation calls keep the same form SetLot already uses, Rotate(Vector3.up, angle) in the transform's own space. The model therefore turns around the same axis as the initial -45 turn, and that pivot is the model's own origin under modelPos. The uniform scale set afterwards does not affect the rotation, so no extra work is needed there.

Not every lot has a model. When buildingInfo is null or has no "fab" entry, SetLot never creates bmodel and the field stays null. RotateModel and all three button methods must do nothing in that case, so each one checks bmodel first. The step buttons share a small RotateBy helper that holds the check, and ResetViewTapped does its own check. Without those checks, a bank or power lot with no prefab would throw every frame from Update as soon as an arrow key was pressed.

For the order inside Update, I call RotateModel after UpdateLotInfo and before the Escape check. If Escape is pressed in the same frame as an arrow key, the model turns once more and then CloseTapped runs. Destroy takes effect at the end of the frame, so that last turn does no harm and the close path is exactly as it is now: the HUD's showingMenu is cleared, buttons are shown again and the screen object is destroyed.

I considered a drag-to-rotate gesture driven by mouse movement. It would need to tell drags on the model apart from clicks on the screen's buttons and text, and it would need pointer handling the file does not use anywhere. Held keys plus tap buttons cover keyboard, mouse and touch with only the input calls the file already makes, and the buttons can be added to the prefab whenever a designer wants them. If no buttons are wired up, the public methods are simply never called, so the existing prefab keeps working unchanged.

Nothing that callers rely on changes. Hud still calls SetLot(lot) on the component it fetches, and SetLot still sets the name, level, backing colour and sound and fills in the stats. The names, signatures and behaviour of SetLot and CloseTapped are untouched. The new public fields have defaults, so existing scenes and prefabs that were serialised without them load with keys at 90 degrees per second, taps at 45 degrees and the spin off.

The file's header comment and the class summary both describe what the screen does each frame, and they would no longer be accurate once the model can turn. I will update them to mention turning with the arrow keys or buttons, resetting to the starting angle, and the optional spin.

A test, most likely a play-mode test, should pin down the following. After SetLot with a lot that has a "fab" entry, the model's localRotation equals what SetLot set, and calling ResetViewTapped after any number of RotateLeftTapped calls restores that rotation exactly. Two RotateRightTapped calls give the same rotation as a single 90-degree turn. With no "fab" entry, calling every button method and running Update with simulated arrow input throws nothing. With timeScale set to zero and autoSpin on, the model still turns over several frames.

@@ -1,8 +1,10 @@
 /*
  * Shows a special lot's name, level, a scaled copy of its building model and live figures on one
  * screen. SetLot fills the fixed parts once and places the model under modelPos; Update rewrites
- * the figures each frame and closes the screen on Escape. Closing clears the HUD's open menu,
- * shows its buttons again and destroys the screen.
+ * the figures each frame, turns the model while an arrow key is held (or spins it slowly when
+ * autoSpin is on) and closes the screen on Escape. The rotate and reset buttons step the model
+ * round or put it back to its starting angle. Closing clears the HUD's open menu, shows its
+ * buttons again and destroys the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Inspect screen for a special lot (the power plant, or the bank): its name, level and model like
-/// BuildingFocus, and the lot's own figures. SetLot must run before the first frame.
+/// BuildingFocus, and the lot's own figures. The model can be turned with the arrow keys or the
+/// rotate buttons. SetLot must run before the first frame.
 /// </summary>
 public class SpecialBuildingFocus : MonoBehaviour
 {
@@ -18,16 +21,46 @@
     public TextMeshProUGUI buildingNameText;
     public TextMeshProUGUI buildingLevelText;
     public TextMeshProUGUI buildingStatsText;
+    public float rotateSpeed = 90.0f; // Degrees per second while an arrow key is held
+    public float rotateStep = 45.0f; // Degrees per tap of a rotate button
+    public bool autoSpin = false; // Slowly turn the model while no arrow key is held
+    public float autoSpinSpeed = 15.0f; // Degrees per second for autoSpin
 
     private GameObject bmodel;
     private Lot focusLot;
+    private Quaternion baseRotation; // Model rotation as SetLot left it, for ResetViewTapped
 
     void Update()
     {
         UpdateLotInfo();
+        RotateModel();
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             CloseTapped();
+        }
+    }
+
+    // Turns the model while an arrow key is held, or at autoSpinSpeed when autoSpin is on and no
+    // key is held. Unscaled time keeps the turn rate the same at any game speed, even when paused.
+    void RotateModel()
+    {
+        if (bmodel == null)
+        {
+            return;
+        }
+        float dir = 0.0f;
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            dir += 1.0f;
+        }
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            dir -= 1.0f;
+        }
+        float speed = dir != 0.0f ? dir * rotateSpeed : (autoSpin ? autoSpinSpeed : 0.0f);
+        if (speed != 0.0f)
+        {
+            bmodel.transform.Rotate(Vector3.up, speed * Time.unscaledDeltaTime);
         }
     }
 
@@ -59,6 +92,8 @@
             bmodel.transform.SetParent(modelPos.transform, false);
             bmodel.transform.localPosition = Vector3.zero;
             bmodel.transform.Rotate(Vector3.up, -45);
+            // Remembered so ResetViewTapped can put the model back to this angle.
+            baseRotation = bmodel.transform.localRotation;
             // Same fit as BuildingFocus: the larger of model height and lot size becomes 32 units.
             float scale = 32.0f / Mathf.Max(height, lot.lotSize);
             bmodel.transform.localScale = new Vector3(scale, scale, scale);
@@ -102,4 +137,32 @@
         Hud.instance.HideButtons(false);
         Destroy(gameObject);
     }
+
+    // Button hooks: step the model round by rotateStep, the same ways as the left and right arrows.
+    public void RotateLeftTapped()
+    {
+        RotateBy(rotateStep);
+    }
+
+    public void RotateRightTapped()
+    {
+        RotateBy(-rotateStep);
+    }
+
+    // Puts the model back to the angle SetLot gave it.
+    public void ResetViewTapped()
+    {
+        if (bmodel != null)
+        {
+            bmodel.transform.localRotation = baseRotation;
+        }
+    }
+
+    void RotateBy(float degrees)
+    {
+        if (bmodel != null)
+        {
+            bmodel.transform.Rotate(Vector3.up, degrees);
+        }
+    }
 }
